When I work in the ring-steel library, the status bar never tells me how much steel a ring has. Selecting a ring, opening the new-ring form, typing in it and finishing a cell edit all give fixed phrases, so I compute the area by hand to compare sections. Please show diameter, thickness and section area in the status bar at those four moments, plus the name when a ring is selected. If the thickness is impossible for the diameter, say so instead of giving an area. Typing something unreadable in the form should no longer be reported as a completed change.

The ring-steel handlers already hold everything needed to work out a section area, yet what they tell the user is constant text. Showing the focused row ends with 显示当前型钢, opening the form ends with 开始添加环形钢, typing in it ends with 修改完成, and a finished cell edit ends with 单元格编辑完成. None of these carries a number, so someone choosing between two rings gets a picture but no quantity to compare.

There is a second weakness in the typing handler. Its own summary says the status text is set even when parsing fails inside drawAddingRingSteel, because that method handles its own errors. So if the thickness box is empty, the error is written to the status bar and then immediately replaced by 修改完成. If I simply appended figures there, I would have nothing valid to append in that case, so the handler has to learn whether the boxes could be read.

The area itself is simple. The model keeps a radius that is half the entered diameter, and the thickness is measured inwards from it, so I take that radius as the outer one. The ring's area is then pi times the thickness times the diameter less the thickness. I prefer that form to subtracting two discs, because it needs one expression and makes the full-disc case obvious: when thickness equals radius, it reduces to pi times the radius squared.

I put the wording and the arithmetic in one small method, describeRingSteel, which takes a SteelRingModel and returns a phrase. Four moments need the same text, and separate format strings would drift apart. It returns text and does not write to stabpInfo0 itself, because each handler has its own opening phrase that is worth keeping, and the last assignment to the status bar is what the user actually sees.

The formula needs care outside its valid range. With a diameter of 100 and a thickness of 60, it gives pi times 60 times 40, a positive and plausible number for a ring that cannot exist. A negative thickness gives a negative area. So describeRingSteel checks first: if the radius is less than the thickness it says 厚度超过半径, if the thickness is below zero it says 厚度为负, and in both cases it states that the area cannot be computed. Equality is allowed, since that is a solid round bar. Once both checks pass, the radius cannot be negative either, so no third check is needed.

For the form, I considered parsing the text boxes again in the two handlers that call drawAddingRingSteel. That would duplicate the parsing and could disagree with what the preview shows. Instead drawAddingRingSteel hands back the description of the ring it has just drawn, or null when it has caught an error. A caller that ignores the result still compiles as a plain statement, so moving from void to string is compatible with ordinary calls.

Null then means something different to each of the two callers. On opening the form, an unreadable box should not stop the form from opening, so that handler keeps its present text 开始添加环形钢 and adds the figures only when they exist. On typing, null means the new text did not produce a ring, so the handler says 输入无法识别，预览未更新 rather than claiming the change is complete. The method still reports the underlying error its own way before it returns, so any popup behaviour is untouched.

The cell edit needs the values that have just passed validation. At present sim lives inside the first try block, out of reach of the closing message in the second. I could read the entry back from curModel.steelRingList after saveSteelRingList(false), but that depends on the rebuild having filled the list up to that row, and an index error there would land in the catch. Creating sim ahead of the first try is safer: the validation fills it as before, and the final message describes exactly those values. It also stays correct if the focus has moved to a different row by then.

For a focused row with diameter 100 and thickness 10, named Ring-0007, the status today is just 显示当前型钢. Afterwards it reads 显示当前型钢Ring-0007：直径100，厚度10，截面面积2827.43. With thickness 50 the area becomes 7853.98, the full disc. Typing 60 into the thickness box for the same diameter gives 修改完成 today; afterwards it gives 修改完成：直径100，厚度60，厚度超过半径，无法计算截面面积, so the user learns of the conflict while still typing.

I leave out a unit. Nothing in these handlers states one; millimetres are likely for steel sections, but printing an assumed unit beside an area is worse than printing none. The numbers use the 0.## pattern, so whole dimensions stay short while a diameter of 88.5 keeps its decimal.

grdRingSteel_FocusedItemChanged is also called directly from the rectangle-steel part of the program. Its signature stays the same, so that call still compiles and still refreshes the preview. Whether the longer text remains visible there depends on what that caller writes afterwards, which I still have to check; it is probably a message of its own. Either way, the figures describe the row the preview shows, so the text is right if it does remain.

A test should pin describeRingSteel at diameter 100 with thicknesses 10, 50, 60 and a negative value, because those cover the ordinary case, the boundary and both refusals. For the form, it should check that emptying the thickness box leaves the not-recognised message and not 修改完成, and that the form still opens with its plain message when a box cannot be read. For the grid, an accepted thickness edit should end with the new thickness and its area in the status bar, which would catch a description built from stale values.

@@ -51,9 +51,13 @@
                 panRightBottomMain.Controls.Add(panRightBottomGraph);
                 // If the diameter or thickness box holds text that does not parse,
                 // drawAddingRingSteel reports the error itself, and the form still opens.
-                drawAddingRingSteel(panRightBottomGraph);
+                string info = drawAddingRingSteel(panRightBottomGraph);
 
                 string msg = string.Format("开始添加环形钢");
+                if (info != null)
+                {
+                    msg = string.Format("开始添加环形钢：{0}", info);
+                }
 
                 stabpInfo0.Text = msg;
             }
@@ -412,7 +416,7 @@
                 });
                 panRightTopGraph.Refresh();
 
-                string msg0 = string.Format("显示当前型钢");
+                string msg0 = string.Format("显示当前型钢{0}：{1}", sim.ringName, describeRingSteel(sim));
 
                 stabpInfo0.Text = msg0;
             }
@@ -434,10 +438,38 @@
         }
 
         /// <summary>
+        /// Describes a ring for the status bar: diameter, thickness and section area, or the reason
+        /// why no area can be given (diameter 100 and thickness 10 give an area of 2827.43).
+        /// </summary>
+        private string describeRingSteel(SteelRingModel sim)
+        {
+            // The model keeps the outer radius, so the diameter is shown as it was entered.
+            double diameter = sim.baseGeometry.radius * 2.0;
+            string size = string.Format("直径{0:0.##}，厚度{1:0.##}", diameter, sim.thick);
+
+            // Outside the valid range the formula below still yields a number, so these cases are
+            // answered first. A thickness equal to the radius is a solid round bar and is allowed.
+            if (sim.baseGeometry.radius < sim.thick)
+            {
+                return string.Format("{0}，厚度超过半径，无法计算截面面积", size);
+            }
+
+            if (sim.thick < 0)
+            {
+                return string.Format("{0}，厚度为负，无法计算截面面积", size);
+            }
+
+            double area = Math.PI * sim.thick * (diameter - sim.thick);
+
+            return string.Format("{0}，截面面积{1:0.##}", size, area);
+        }
+
+        /// <summary>
         /// Builds a ring from the new-ring text boxes and installs it as the paint handler of
-        /// panGraph, then refreshes to draw it.
-        /// </summary>
-        private void drawAddingRingSteel(System.Windows.Forms.Panel panGraph)
+        /// panGraph, then refreshes to draw it. Returns the description of that ring, or null when
+        /// an error was caught and reported here.
+        /// </summary>
+        private string drawAddingRingSteel(System.Windows.Forms.Panel panGraph)
         {
             try
             {
@@ -457,22 +489,26 @@
                     panGraph_RingSteel_Paint(panGraph, sim);
                 });
                 panGraph.Refresh();
-            }
-            catch (System.Exception ex)
-            {
-                string msg = string.Format("\"{0}\"{1}",
-                    ex.Message.ToString(),
-                    ex.StackTrace.ToString());
-
-                stabpInfo0.Text = msg;
-
-                if (bolShowErrorMessageInPopupWindow)
-                {
-                    MessageBoxEx.Show(panMidMain, ex.StackTrace.ToString().Replace("\r\n", ""),
-                        ex.Message.ToString().Replace("\r\n", ""),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+
+                return describeRingSteel(sim);
+            }
+            catch (System.Exception ex)
+            {
+                string msg = string.Format("\"{0}\"{1}",
+                    ex.Message.ToString(),
+                    ex.StackTrace.ToString());
+
+                stabpInfo0.Text = msg;
+
+                if (bolShowErrorMessageInPopupWindow)
+                {
+                    MessageBoxEx.Show(panMidMain, ex.StackTrace.ToString().Replace("\r\n", ""),
+                        ex.Message.ToString().Replace("\r\n", ""),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -609,17 +645,24 @@
         }
 
         /// <summary>
-        /// Any change in the new-ring boxes redraws the bottom preview; the status text is set even
-        /// when parsing failed inside drawAddingRingSteel, since that method handles its own
-        /// errors.
+        /// Any change in the new-ring boxes redraws the bottom preview and shows the ring's size and
+        /// section area; when drawAddingRingSteel could not read the boxes, the status text says so.
         /// </summary>
         private void txbRingAdd_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                drawAddingRingSteel(panRightBottomGraph);
-
-                string msg0 = string.Format("修改完成");
+                string info = drawAddingRingSteel(panRightBottomGraph);
+
+                string msg0;
+                if (info != null)
+                {
+                    msg0 = string.Format("修改完成：{0}", info);
+                }
+                else
+                {
+                    msg0 = string.Format("输入无法识别，预览未更新");
+                }
 
                 stabpInfo0.Text = msg0;
             }
@@ -662,12 +705,15 @@
         /// </summary>
         private void grdRingSteel_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
+            // Created outside the first try so the closing status text can describe the same values
+            // that passed validation.
+            SteelRingModel sim = new SteelRingModel();
+
             //验证合理性
             try
             {
                 // The whole row is checked, not just the edited cell, because radius and thickness
                 // are only valid as a pair.
-                SteelRingModel sim = new SteelRingModel();
                 Cell cell = e.GridCell;
                 // cell.RowIndex is used directly as an index into RowCollection.
                 GridDataRow gdr1 = this.gdataMain.RowCollection[cell.RowIndex];
@@ -746,7 +792,7 @@
                 //更新
                 grdRingSteel_FocusedItemChanged(sender, e);
 
-                string msg0 = string.Format("单元格编辑完成");
+                string msg0 = string.Format("单元格编辑完成：{0}", describeRingSteel(sim));
 
                 stabpInfo0.Text = msg0;
             }
